When an import row carries a code that the company does not have, the error only repeats the rejected value, for example "CC1 not found on company (N1): 20." The person fixing the file has to look up the company setup to learn what would pass, and cannot tell a typo from a list that was never filled in. Every check against a company code list, and the tax code and filing status check, should also say which values are valid. The closest should come first, long lists should stay short, and an empty setup should be stated. What is accepted or rejected must not change.

The code checks all do the same thing. An empty string passes, a value that matches an entry through EqualsIgnoreCase passes, and anything else goes to m_gi.AddError with a text of the form "CC1 not found on company ({0}): {1}." At that moment the method holds the complete list of codes that would have passed, and the message uses none of it. The user learns that the value is wrong but not what a right one looks like.

That matters because import mistakes are usually small. A spreadsheet drops a leading zero, a letter O stands where a zero belongs, or a column carries a trailing space. Seeing the nearest real code beside the rejected one normally settles the question at once. The other common cause is that the list was never set up for that company, and today that reads exactly like a typo.

The obstacle to improving the message is repetition. The same block appears in CC1 to CC5, Accrual, Agency, CalcCode, CheckAttribute, Deduction, Earning, EEOClass, EmployeeType, EventCode, Frequency, InsurancePlan, JobCode, PayGrade, PayGroup, PositionCode and RateCode. Only three things differ between them: the list, the property compared, and the label that opens the message. Extending twenty-one copies by hand invites drift, so I want the lookup and its error text in one place, IsOnCompanyList, which takes those three things as arguments.

The public methods stay exactly as they are in name, parameters and return type. The importer constructs Validators with itself, and the tests call checks such as CC1, Earning and RateCode directly with entity lists, so all of that has to keep compiling and giving the same answers. Each method simply returns the result of the shared helper with its own selector, for example t => t.Dcode for Deduction. Comments that only say which field is matched become redundant beside the selector, so I let them go. I keep the one on CheckAttribute, because matching on PayType is surprising enough to deserve a remark.

The decision itself must not move. The helper keeps the test val != string.Empty, so a null value still goes through the lookup instead of being waved through as blank. The comparison is still the selected property calling EqualsIgnoreCase(val). I use Any in place of Where followed by Count() > 0, which gives the same answer and stops at the first match. A null list still throws only when there is a value to look up.

For the text, I keep the present sentence whole and append to it. Anyone who searches for "Rate Code not found on company" still finds it, and only the tail is new. The other option is to reword the message completely, but that gains nothing and makes familiar errors look foreign.

Printing the whole list is the simplest choice, and it is fine for three cost centers. It is poor for a company with hundreds of job codes, where every bad row would produce a wall of text. Cutting the list at a fixed number in stored order is worse, because the code the user needs is probably among those cut. So I sort by edit distance from the typed value, break ties alphabetically so that the result is stable, and show at most eight. When more exist, the wording becomes "Closest of N valid values", so nobody takes the eight for the full set.

Take CC1 with the value "20", codes 100, 200 and 300, and currentCompany set to N1. Today the error is "CC1 not found on company (N1): 20." With the new code it is "CC1 not found on company (N1): 20. Valid values: '200', '100', '300'." The value 200 is one insertion away, while the other two need two steps each and so fall back to alphabetical order. The method returns false in both cases.

Take a longer list, JOB01 to JOB12, and the value "JOB1". Today the user reads "Job Code not found on company (N1): JOB1." The new ending is "Closest of 12 valid values: 'JOB01', 'JOB10', 'JOB11', 'JOB12', 'JOB02', 'JOB03', 'JOB04', 'JOB05'." The four codes at distance one lead, and the dropped zero is the first thing the user sees. With an empty list the message ends with "No valid values are set up." instead, which points at the setup and not at the file.

The distance ignores case, since the match does too, and it ignores surrounding spaces on both sides. A value of "200 " therefore ranks '200' first at distance zero, if the match has turned it down. The quotes around each code make stray spaces in the setup noticeable. I also turn a null value into an empty string before measuring, so that a null which is merely rejected today does not start to throw while its message is being built.

FilingStatus is shaped differently, because it resolves a tax first and then tests the status against ValidFilingStatuses(). It has two rejections, and both have the same gap, so both get the same ending. For an unknown tax I offer only taxes with IsExistingEntity set, since suggesting one that is not stored would send the user in a circle.

Filing status also forces a decision about blanks. An empty status can be a legitimate entry in a tax's own list, so the text has to show it, and I print it as the word blank without quotes. Rejecting "X" against an empty status, M and S ends with "Valid values: blank, 'M', 'S'." For the company lists I leave empty codes out beforehand. A blank always passes there, and a list holding nothing but a placeholder entry should still be reported as not set up.

The extra work happens only when a value is rejected. The distance needs two short integer rows per code, so even a long list and many bad rows should be cheap beside the rest of an import. One thing still has to be checked: if the import log stores messages in a column of limited width, the longer text has to fit. Eight codes probably keep it to a modest length, and MaxListedValues is the single number to lower if they do not.

Tests should pin down that matching values and the empty string still return true and add no error, and that a rejected value still returns false with the old sentence at the start. On top of that I want a case with eight codes and one with nine, to fix the point where the wording switches. An empty list, a null value, a tie in distance, and a filing status list that contains a blank complete the set.

@@ -98,6 +98,77 @@
             public Validators(GenericImport genericImportInstance)
             {
                 m_gi = genericImportInstance;
+            }
+
+            /// <summary>
+            /// Most valid values named in one rejection message, so a long company list does not
+            /// flood the log.
+            /// </summary>
+            private const int MaxListedValues = 8;
+
+            /// <summary>
+            /// Shared lookup behind the company list checks. Empty passes; otherwise one entry's
+            /// code must match the value through EqualsIgnoreCase. A rejection names the label, the
+            /// value and the valid codes closest to it.
+            /// </summary>
+            private bool IsOnCompanyList<T>(string val, List<T> entries, Func<T, string> codeOf, string label)
+            {
+                if (val != string.Empty)
+                {
+                    if (entries.Any(t => codeOf(t).EqualsIgnoreCase(val))) return true;
+                    // Entries without a code are left out, since a blank value never gets here.
+                    IEnumerable<string> codes = entries.Select(codeOf).Where(c => !string.IsNullOrEmpty(c));
+                    m_gi.AddError(string.Format("{0} not found on company ({1}): {2}.{3}", label, currentCompany, val, DescribeValidValues(val, codes)));
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Builds the sentence that follows a rejection, starting with a space. The values are
+            /// ordered by how close they are to the rejected one, then alphabetically.
+            /// </summary>
+            private static string DescribeValidValues(string val, IEnumerable<string> validValues)
+            {
+                string typed = (val ?? string.Empty).Trim().ToUpperInvariant();
+                List<string> nearest = validValues
+                    .Select(v => v ?? string.Empty)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(v => EditDistance(typed, v.Trim().ToUpperInvariant()))
+                    .ThenBy(v => v, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (nearest.Count == 0) return " No valid values are set up.";
+
+                // An empty value can be valid, as with some filing statuses, so it is spelled out.
+                string shown = string.Join(", ", nearest.Take(MaxListedValues).Select(v => v == string.Empty ? "blank" : "'" + v + "'"));
+                if (nearest.Count > MaxListedValues)
+                {
+                    return string.Format(" Closest of {0} valid values: {1}.", nearest.Count, shown);
+                }
+                return string.Format(" Valid values: {0}.", shown);
+            }
+
+            /// <summary>
+            /// Counts the single-character insertions, deletions and replacements that turn one
+            /// string into the other. For example, "20" and "200" are one apart.
+            /// </summary>
+            private static int EditDistance(string a, string b)
+            {
+                // Only the previous row of the distance table is needed to fill the next one.
+                int[] previous = new int[b.Length + 1];
+                for (int j = 0; j <= b.Length; j++) previous[j] = j;
+                for (int i = 1; i <= a.Length; i++)
+                {
+                    int[] current = new int[b.Length + 1];
+                    current[0] = i;
+                    for (int j = 1; j <= b.Length; j++)
+                    {
+                        int replace = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                        current[j] = Math.Min(replace, Math.Min(previous[j], current[j - 1]) + 1);
+                    }
+                    previous = current;
+                }
+                return previous[b.Length];
             }
 
             /// <summary>
@@ -271,13 +342,7 @@
             /// </summary>
             public bool CC1(string val, List<CDept1> CC1s)
             {
-                if (val != string.Empty)
-                {
-                    if (CC1s.Where(t => t.Cc1.EqualsIgnoreCase(val)).Count() > 0) return true;
-                    m_gi.AddError(string.Format("CC1 not found on company ({0}): {1}.", currentCompany, val));
-                    return false;
-                }
-                return true;
+                return IsOnCompanyList(val, CC1s, t => t.Cc1, "CC1");
             }
 
             /// <summary>
@@ -285,13 +350,7 @@
             /// </summary>
             public bool CC2(string val, List<CDept2> CC2s)
             {
-                if (val != string.Empty)
-                {
-                    if (CC2s.Where(t => t.Cc2.EqualsIgnoreCase(val)).Count() > 0) return true;
-                    m_gi.AddError(string.Format("CC2 not found on company ({0}): {1}.", currentCompany, val));
-                    return false;
-                }
-                return true;
+                return IsOnCompanyList(val, CC2s, t => t.Cc2, "CC2");
             }
 
             /// <summary>
@@ -299,13 +358,7 @@
             /// </summary>
             public bool CC3(string val, List<CDept3> CC3s)
             {
-                if (val != string.Empty)
-                {
-                    if (CC3s.Where(t => t.Cc3.EqualsIgnoreCase(val)).Count() > 0) return true;
-                    m_gi.AddError(string.Format("CC3 not found on company ({0}): {1}.", currentCompany, val));
-                    return false;
-                }
-                return true;
+                return IsOnCompanyList(val, CC3s, t => t.Cc3, "CC3");
             }
 
             /// <summary>
@@ -313,13 +366,7 @@
             /// </summary>
             public bool CC4(string val, List<CDept4> CC4s)
             {
-                if (val != string.Empty)
-                {
-                    if (CC4s.Where(t => t.Cc4.EqualsIgnoreCase(val)).Count() > 0) return true;
-                    m_gi.AddError(string.Format("CC4 not found on company ({0}): {1}.", currentCompany, val));
-                    return false;
-                }
-                return true;
+                return IsOnCompanyList(val, CC4s, t => t.Cc4, "CC4");
             }
 
             /// <summary>
@@ -327,13 +374,7 @@
             /// </summary>
             public bool CC5(string val, List<CDept5> CC5s)
             {
-                if (val != string.Empty)
-                {
-                    if (CC5s.Where(t => t.Cc5.EqualsIgnoreCase(val)).Count() > 0) return true;
-                    m_gi.AddError(string.Format("CC5 not found on company ({0}): {1}.", currentCompany, val));
-                    return false;
-                }
-                return true;
+                return IsOnCompanyList(val, CC5s, t => t.Cc5, "CC5");
             }
 
             /// <summary>
@@ -341,13 +382,7 @@
             /// </summary>
             public bool Accrual(string val, List<CAccr> AccrualCodes)
             {
-                if (val != string.Empty)
-                {
-                    if (AccrualCodes.Where(t => t.Bcode.EqualsIgnoreCase(val)).Count() > 0) return true;
-                    m_gi.AddError(string.Format("Accrual Code not found on company ({0}): {1}.", currentCompany, val));
-                    return false;
-                }
-                return true;
+                return IsOnCompanyList(val, AccrualCodes, t => t.Bcode, "Accrual Code");
             }
 
             /// <summary>
@@ -355,13 +390,7 @@
             /// </summary>
             public bool Agency(string val, List<CAgency> Agencies)
             {
-                if (val != string.Empty)
-                {
-                    if (Agencies.Where(t => t.Id.EqualsIgnoreCase(val)).Count() > 0) return true;
-                    m_gi.AddError(string.Format("Agency not found on company ({0}): {1}.", currentCompany, val));
-                    return false;
-                }
-                return true;
+                return IsOnCompanyList(val, Agencies, t => t.Id, "Agency");
             }
 
             public bool AmountCode(string val)
@@ -381,37 +410,18 @@
             /// </summary>
             public bool CalcCode(string val, List<CCalcCodes> CalcCodes)
             {
-                if (val != string.Empty)
-                {
-                    if (CalcCodes.Where(t => t.Code.EqualsIgnoreCase(val)).Count() > 0) return true;
-                    m_gi.AddError(string.Format("Calc Code not found on company ({0}): {1}.", currentCompany, val));
-                    return false;
-                }
-                return true;
+                return IsOnCompanyList(val, CalcCodes, t => t.Code, "Calc Code");
             }
 
             public bool CheckAttribute(string val, List<CCheckAttribute> CheckAttributes)
             {
-                if (val != string.Empty)
-                {
-                    // A check attribute is matched on its PayType field.
-                    if (CheckAttributes.Where(t => t.PayType.EqualsIgnoreCase(val)).Count() > 0) return true;
-                    m_gi.AddError(string.Format("Check Attribute not found on company ({0}): {1}.", currentCompany, val));
-                    return false;
-                }
-                return true;
+                // A check attribute is matched on its PayType field.
+                return IsOnCompanyList(val, CheckAttributes, t => t.PayType, "Check Attribute");
             }
 
             public bool Deduction(string val, List<CDed> CompanyDeductions)
             {
-                if (val != string.Empty)
-                {
-                    // Matches the value against each company deduction's Dcode.
-                    if (CompanyDeductions.Where(t => t.Dcode.EqualsIgnoreCase(val)).Count() > 0) return true;
-                    m_gi.AddError(string.Format("Deduction not found on company ({0}): {1}.", currentCompany, val));
-                    return false;
-                }
-                return true;
+                return IsOnCompanyList(val, CompanyDeductions, t => t.Dcode, "Deduction");
             }
 
             public bool DisabilityCode(string val)
@@ -428,50 +438,22 @@
 
             public bool Earning(string val, List<CEarn> Earnings)
             {
-                if (val != string.Empty)
-                {
-                    // Matches the value against each company earning's Ecode.
-                    if (Earnings.Where(t => t.Ecode.EqualsIgnoreCase(val)).Count() > 0) return true;
-                    m_gi.AddError(string.Format("Earning not found on company ({0}): {1}.", currentCompany, val));
-                    return false;
-                }
-                return true;
+                return IsOnCompanyList(val, Earnings, t => t.Ecode, "Earning");
             }
 
             public bool EEOClass(string val, List<CEEOClass> EEOClasses)
             {
-                if (val != string.Empty)
-                {
-                    // Matches the value against the company's EEO class list.
-                    if (EEOClasses.Where(t => t.EeoClass.EqualsIgnoreCase(val)).Count() > 0) return true;
-                    m_gi.AddError(string.Format("EEO Class not found on company ({0}): {1}.", currentCompany, val));
-                    return false;
-                }
-                return true;
+                return IsOnCompanyList(val, EEOClasses, t => t.EeoClass, "EEO Class");
             }
 
             public bool EmployeeType(string val, List<CEmpType> EmployeeTypes)
             {
-                if (val != string.Empty)
-                {
-                    // Matches the value against the company's employee type list.
-                    if (EmployeeTypes.Where(t => t.EmpType.EqualsIgnoreCase(val)).Count() > 0) return true;
-                    m_gi.AddError(string.Format("Employee Type not found on company ({0}): {1}.", currentCompany, val));
-                    return false;
-                }
-                return true;
+                return IsOnCompanyList(val, EmployeeTypes, t => t.EmpType, "Employee Type");
             }
 
             public bool EventCode(string val, List<CEventCodes> EventCodes)
             {
-                if (val != string.Empty)
-                {
-                    // Matches the value against the company's event code list.
-                    if (EventCodes.Where(t => t.EventCode.EqualsIgnoreCase(val)).Count() > 0) return true;
-                    m_gi.AddError(string.Format("Event Code not found on company ({0}): {1}.", currentCompany, val));
-                    return false;
-                }
-                return true;
+                return IsOnCompanyList(val, EventCodes, t => t.EventCode, "Event Code");
             }
 
             /// <summary>
@@ -490,83 +472,43 @@
                     // The status must appear in that tax's own list of valid statuses, compared
                     // ordinally without regard to case.
                     if (t.ValidFilingStatuses().Contains(val, StringComparer.OrdinalIgnoreCase)) return true;
-                    m_gi.AddError(string.Format("Filing status not valid for company ({0}) tax code {1}: {2}.", currentCompany, tcode, val));
-                    return false;
-                }
-                m_gi.AddError(string.Format("Tax not found on company ({0}): {1}.", currentCompany, tcode));
+                    m_gi.AddError(string.Format("Filing status not valid for company ({0}) tax code {1}: {2}.{3}", currentCompany, tcode, val, DescribeValidValues(val, t.ValidFilingStatuses())));
+                    return false;
+                }
+                // Only stored taxes are offered, because any other would be rejected again.
+                IEnumerable<string> storedCodes = Taxes.Where(item => item.IsExistingEntity).Select(item => item.Tcode);
+                m_gi.AddError(string.Format("Tax not found on company ({0}): {1}.{2}", currentCompany, tcode, DescribeValidValues(tcode, storedCodes)));
                 return false;
             }
 
             public bool Frequency(string val, List<CFreq> Freqs)
             {
-                if (val != string.Empty)
-                {
-                    // Matches the value against each entry's Frequency field.
-                    if (Freqs.Where(t => t.Frequency.EqualsIgnoreCase(val)).Count() > 0) return true;
-                    m_gi.AddError(string.Format("Frequency not found on company ({0}): {1}.", currentCompany, val));
-                    return false;
-                }
-                return true;
+                return IsOnCompanyList(val, Freqs, t => t.Frequency, "Frequency");
             }
 
             public bool InsurancePlan(string val, List<CInsPlan> InsPlans)
             {
-                if (val != string.Empty)
-                {
-                    // Matches the value against each insurance plan's Icode.
-                    if (InsPlans.Where(t => t.Icode.EqualsIgnoreCase(val)).Count() > 0) return true;
-                    m_gi.AddError(string.Format("Insurance Plan not found on company ({0}): {1}.", currentCompany, val));
-                    return false;
-                }
-                return true;
+                return IsOnCompanyList(val, InsPlans, t => t.Icode, "Insurance Plan");
             }
 
             public bool JobCode(string val, List<CJob> JobCodes)
             {
-                if (val != string.Empty)
-                {
-                    // Matches the value against the company's job code list.
-                    if (JobCodes.Where(t => t.JobCode.EqualsIgnoreCase(val)).Count() > 0) return true;
-                    m_gi.AddError(string.Format("Job Code not found on company ({0}): {1}.", currentCompany, val));
-                    return false;
-                }
-                return true;
+                return IsOnCompanyList(val, JobCodes, t => t.JobCode, "Job Code");
             }
 
             public bool PayGrade(string val, List<CPayGrades> Paygrades)
             {
-                if (val != string.Empty)
-                {
-                    // Matches the value against the company's pay grade list.
-                    if (Paygrades.Where(t => t.PayGrade.EqualsIgnoreCase(val)).Count() > 0) return true;
-                    m_gi.AddError(string.Format("Pay Grade not found on company ({0}): {1}.", currentCompany, val));
-                    return false;
-                }
-                return true;
+                return IsOnCompanyList(val, Paygrades, t => t.PayGrade, "Pay Grade");
             }
 
             public bool PayGroup(string val, List<CPayGroups> PayGroups)
             {
-                if (val != string.Empty)
-                {
-                    // Matches the value against each entry's Paygroup field.
-                    if (PayGroups.Where(t => t.Paygroup.EqualsIgnoreCase(val)).Count() > 0) return true;
-                    m_gi.AddError(string.Format("Pay Group not found on company ({0}): {1}.", currentCompany, val));
-                    return false;
-                }
-                return true;
+                return IsOnCompanyList(val, PayGroups, t => t.Paygroup, "Pay Group");
             }
 
             public bool PositionCode(string val, List<CPosition> PositionCodes)
             {
-                if (val != string.Empty)
-                {
-                    // Matches the value against the company's position code list.
-                    if (PositionCodes.Where(t => t.PositionCode.EqualsIgnoreCase(val)).Count() > 0) return true;
-                    m_gi.AddError(string.Format("Position Code not found on company ({0}): {1}.", currentCompany, val));
-                    return false;
-                }
-                return true;
+                return IsOnCompanyList(val, PositionCodes, t => t.PositionCode, "Position Code");
             }
 
             /// <summary>
@@ -574,13 +516,7 @@
             /// </summary>
             public bool RateCode(string val, List<CRateCodes> RateCodes)
             {
-                if (val != string.Empty)
-                {
-                    if (RateCodes.Where(t => t.RateCode.EqualsIgnoreCase(val)).Count() > 0) return true;
-                    m_gi.AddError(string.Format("Rate Code not found on company ({0}): {1}.", currentCompany, val));
-                    return false;
-                }
-                return true;
+                return IsOnCompanyList(val, RateCodes, t => t.RateCode, "Rate Code");
             }
         }
 
